A video capture source stacks its camera, screen and overlay layers by separate Z order numbers. An application that wants the camera over everything, or the screen under everything, must read all of them and work out new numbers itself. Nothing states which end is the front, either. Let callers bring a source kind to the front or send it to the back in one call, with overlay images and texts moving together and the remaining layers keeping their relative order. Such a call may renumber all layers from 0; an unknown kind is rejected. Existing implementations must compile unchanged.

The interface says that camera, screen and overlay layers are stacked by their Z orders, and that is all the help it gives. Each layer carries its own integer, with OverlayImagesZOrder and OverlayTextsZOrder as two separate values. The comment does not say whether a high number means near the viewer or far away. An application that wants to put one layer on top has to settle that question for itself, then read the other values and choose a number that beats them.

There is also a mismatch in vocabulary. VideoSourceKind already names what a user thinks in: a capture device, the screen, or an overlay described as a static image or text. The stacking properties do not follow that division, because Overlay corresponds to two numbers. Anyone who moves the overlay by hand must remember both, and must keep images and texts in the right order between themselves. That is the awkward part I want to take off the caller, and the enum is the natural way to say which layers are meant.

The obvious place for two new operations is IVideoCaptureSource itself, but every class that implements it would then stop compiling until it gains the methods. Default interface bodies would avoid that only where the language version and runtime support them, and I have not confirmed this for every target of the program. Extension methods on the interface need neither. They work through the existing properties, so every implementation gets the behaviour as it stands. I therefore put BringToFront and SendToBack in a static class, VideoCaptureSourceStacking, beside the interface. The one implementer I know of in the preview area, MFPreviewControl, depends on IPreviewControl, which I leave alone.

For the arithmetic, the smallest idea is to give the moved layer the highest other value plus one, or the lowest minus one. I decide against it. Repeated calls make the numbers drift, sending to the back soon produces negative values that an implementation may not expect, and a layer already at int.MaxValue makes the addition wrap. Reusing the four existing values in a new arrangement avoids the drift but achieves nothing when they are all equal. Renumbering the four layers from 0 to 3 has none of these problems, and the result depends only on the order before the call.

The renumbering needs little code. I list the four layers with their kind, current Z order and a setter, then sort them first by whether they belong to the requested kind and second by Z order. A side value of 1 puts the requested kind after the others, and -1 puts it before them. Because the second key still applies inside each group, the layers that do not move keep their relative order, and so do images and texts when Overlay moves. Both directions share one private method and differ only in that number.

Take a source with camera 0, screen 1, images 2 and texts 3. Today, sending the screen to the back means the caller either picks -1 or swaps the first two values by hand. With SendToBack and VideoSourceKind.Screen, the sorted sequence is screen, camera, images, texts, so the screen becomes 0 and the camera becomes 1, while images and texts already hold 2 and 3 and are not written. Bringing Screen to the front from the same start gives camera 0, images 1, texts 2 and screen 3.

Ties deserve a thought. Suppose camera and screen are both 5 and images and texts are both 10. A caller who sets the camera to 10 today has only made another tie, and the interface does not say how a tie is drawn. BringToFront for CaptureDevice yields screen 0, images 1, texts 2 and camera 3. The sort is stable, so equal values fall back to the sequence in which I list the layers: camera, screen, images, texts. I state that in a comment because reordering the list would otherwise change results silently.

The setters run one after another, so the change is not atomic. On a running source, a frame composed between two assignments could probably show an intermediate stacking, including a brief tie. I limit this by writing only values that differ, which also makes a repeated call write nothing at all. Removing the transient entirely would need support inside each implementation, and that goes beyond what the interface offers. I also do not look at whether a layer is enabled: one that is switched on later should appear where the last call put it.

A kind outside the enum matches no layer. Without a check, the call would merely renumber everything and look successful, so I throw ArgumentOutOfRangeException before any property is written. The three defined values all match at least one layer.

The comments have to carry the contract. I state that a higher Z order is drawn over a lower one, which is the usual convention and probably what the implementations do, but it still has to be checked against each compositor, since both operations rest on it. The Overlay member should say that it covers both overlay layers, and OverlayTextsZOrder should point out that texts and images are numbered separately yet move together. Callers who never use the new methods see no change in any property, while those who do should know that their own numbering is replaced, so the remarks say so.

A test can use a simple fake source with settable properties. It should pin down both directions for each kind, the joint move of images and texts in both of their possible orders, the tie case above, and negative or extreme starting values ending up as 0 to 3. It should also count setter calls to show that a second identical call writes nothing, and confirm that an undefined kind throws while leaving all four values as they were.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using VAST.Common;
 using VAST.Media;
@@ -18,7 +20,7 @@
 		CaptureDevice,
 		/// <summary>Desktop screen capture.</summary>
 		Screen,
-		/// <summary>Static image or text.</summary>
+		/// <summary>Static image or text. Covers both the image and the text overlay layer.</summary>
 		Overlay
 	}
 
@@ -70,7 +72,8 @@
 		Rational CaptureFramerate { get; set; }
 		/// <summary>
 		/// Camera, screen and overlay layers are placed by their locations and stacked by their Z
-		/// orders.
+		/// orders. A layer with a higher Z order is drawn over a layer with a lower one. Use
+		/// <see cref="VideoCaptureSourceStacking"/> to move a source kind to the front or back.
 		/// </summary>
 		int CameraRotation { get; set; }
 		Rect CameraLocation { get; set; }
@@ -84,6 +87,10 @@
 		int OverlayImagesZOrder { get; set; }
 
 		ObservableCollection<OverlayText> OverlayTexts { get; set; }
+		/// <summary>
+		/// Texts are stacked separately from images, but both are moved together as
+		/// <see cref="VideoSourceKind.Overlay"/> by <see cref="VideoCaptureSourceStacking"/>.
+		/// </summary>
 		int OverlayTextsZOrder { get; set; }
 
 		/// <summary>
@@ -98,4 +105,63 @@
 
 		List<VideoCaptureDeviceDescriptor> EnumerateDevices();
 	}
+
+	/// <summary>
+	/// Changes the stacking of the camera, screen and overlay layers by source kind.
+	/// </summary>
+	public static class VideoCaptureSourceStacking
+	{
+		/// <summary>
+		/// Places the layers of the given kind over all other layers.
+		/// </summary>
+		/// <remarks>
+		/// The Z orders of all layers, enabled or not, are renumbered from 0 upwards. The other
+		/// layers keep their order relative to each other.
+		/// </remarks>
+		public static void BringToFront(this IVideoCaptureSource source, VideoSourceKind kind)
+		{
+			Restack(source, kind, 1);
+		}
+
+		/// <summary>
+		/// Places the layers of the given kind under all other layers.
+		/// </summary>
+		/// <remarks>
+		/// The Z orders are renumbered in the same way as by <see cref="BringToFront"/>.
+		/// </remarks>
+		public static void SendToBack(this IVideoCaptureSource source, VideoSourceKind kind)
+		{
+			Restack(source, kind, -1);
+		}
+
+		private static void Restack(IVideoCaptureSource source, VideoSourceKind kind, int side)
+		{
+			// the sort below is stable, so layers with equal Z orders are stacked as listed here
+			var layers = new[]
+			{
+				new { Kind = VideoSourceKind.CaptureDevice, ZOrder = source.CameraZOrder, Assign = new Action<int>(z => source.CameraZOrder = z) },
+				new { Kind = VideoSourceKind.Screen, ZOrder = source.ScreenZOrder, Assign = new Action<int>(z => source.ScreenZOrder = z) },
+				new { Kind = VideoSourceKind.Overlay, ZOrder = source.OverlayImagesZOrder, Assign = new Action<int>(z => source.OverlayImagesZOrder = z) },
+				new { Kind = VideoSourceKind.Overlay, ZOrder = source.OverlayTextsZOrder, Assign = new Action<int>(z => source.OverlayTextsZOrder = z) }
+			};
+
+			if (!layers.Any(layer => layer.Kind == kind))
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+
+			var stack = layers
+				.OrderBy(layer => layer.Kind == kind ? side : 0)
+				.ThenBy(layer => layer.ZOrder)
+				.ToArray();
+
+			for (int i = 0; i < stack.Length; i++)
+			{
+				if (stack[i].ZOrder != i)
+				{
+					stack[i].Assign(i);
+				}
+			}
+		}
+	}
 }
